In simulation setup, the choice between the real ticket API and the simulated one is made only once, while the container is built. If the ticket-creation setting switches between simulation and live while the application runs, every later request still goes to whichever API was picked at startup. Getting the other mode means restarting the app, which makes switching modes during a simulation session awkward. The simulation setup should honour the current ticket-creation setting whenever a ticket API factory is handed out. Live and design-time setups stay as they are.

Today `AddInfrastructureZalveTiaForSimulation` reads `SimulationSettings.TicketCreation` inside the method body. If the value is `SimulationOrLive.Live`, it registers `ZalveTiaApiFactory` as `IZalveTiaApiFactory`. Otherwise it registers `ZalveTiaApiFactorySimulation`. The comment above that branch says so: the value is read once while the container is built, so changing the setting later does not switch the factory. The limitation is documented, but it is still a gap. A setting that can be changed at runtime has no effect on the one service it exists to control.

The cause is where the decision happens. An `if` at registration time can only produce one registration, so the container never learns that a second option exists. To make the choice follow the setting, it has to move from build time to resolve time.

I plan to register both concrete factories under their own types with `AsSelf()`. Then I bind `IZalveTiaApiFactory` with `containerBuilder.Register` to a lambda that calls a small private static helper. The helper reads `SimulationSettings.TicketCreation` and resolves `ZalveTiaApiFactory` for `Live`, or `ZalveTiaApiFactorySimulation` for any other value. That keeps the exact comparison the old `if` used, so which factory a given setting maps to does not change. Only the moment of the check changes. The helper resolves from the context Autofac passes in, not from anything captured, which is how Autofac expects delegate registrations to resolve their dependencies.

One alternative the code suggests is to register both factories as `IZalveTiaApiFactory` and let consumers pick from a collection. That would push knowledge of the setting into every consumer. Another is to make the live factory itself check the setting and delegate to the simulated one. That would tie the live code to simulation types it currently knows nothing about. A resolve-time switch in the registration keeps the decision in this file, next to the rest of the simulation wiring.

Lifetimes stay as they were. The old registrations used the default instance-per-dependency lifetime. The delegate registration and the two `AsSelf` registrations also use the default, so every resolve of `IZalveTiaApiFactory` still yields a fresh factory. `ZalveTiaApiFakeController` stays `SingleInstance`, so the simulated factory still shares state with the fake API and the controller service, as its comment says. In `Live` mode the simulated factory is now registered too, but it is never resolved, just as the fake controller goes unused by the factory. Running several setup methods on the same builder still follows the last-registration rule for `IZalveTiaApiFactory`. The extra `AsSelf` registrations do not compete with the interface.

There is an edge case I want the comments to state honestly. The switch applies to every factory resolved after the setting changes. Any object that already holds a factory keeps the one it was given. If `ZalveTiaClient` takes the factory in its constructor and some long-lived component keeps a client, that component probably keeps its old mode until it is resolved again. That still has to be checked against the consumers. I rewrite the comment above the registrations to describe this, replacing the old "read once" wording that would otherwise become false. I also add a sentence to the file header saying the simulation factory follows the setting on each resolve.

Here is an example. Say the setting is anything other than `Live` when the container is built, and the user then switches it to `Live`. Under the present lines, resolving `IZalveTiaApiFactory` returns a `ZalveTiaApiFactorySimulation` both before and after the switch. Under the new lines it returns `ZalveTiaApiFactorySimulation` before the switch and `ZalveTiaApiFactory` after it. If the setting is `Live` at build time and never changes, both versions return `ZalveTiaApiFactory` on every resolve.

A test should build a container with the simulation setup and resolve `IZalveTiaApiFactory` with the setting on `Live`, expecting `ZalveTiaApiFactory`. It should then change the setting and resolve again, expecting `ZalveTiaApiFactorySimulation`. It should also check that the live and design-time setups still register what they did. Because the setting is static, the test has to restore it afterwards so other tests are not affected.

@@ -3,7 +3,9 @@
  * simulation. Live and simulation register the same client and request-body creator and differ
  * only in the API factory. Design time uses design-time types for the client and the factory and
  * registers no request-body creator. If more than one of these methods runs on the same builder,
- * Autofac resolves the last registration of each service.
+ * Autofac resolves the last registration of each service. In simulation, the API factory follows
+ * SimulationSettings.TicketCreation each time it is resolved, so the mode can be switched while
+ * the application runs.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -53,18 +55,29 @@
         containerBuilder.RegisterType<ZalveTiaApiFakeController>()
             .SingleInstance();
         
-        // Read once, while the container is built, so changing SimulationSettings.TicketCreation
-        // later does not switch the factory. In Live mode real requests are sent, and the fake
-        // controller stays registered without being used by the factory.
+        // Both factories are registered under their own types, and the interface is bound to a
+        // delegate that reads SimulationSettings.TicketCreation on every resolve. Changing the
+        // setting at runtime therefore affects every factory resolved afterwards; instances that
+        // were already handed out keep the mode they were created with. In Live mode real
+        // requests are sent, and the fake controller stays registered without being used by the
+        // factory.
+        containerBuilder.RegisterType<ZalveTiaApiFactory>()
+            .AsSelf();
+
+        containerBuilder.RegisterType<ZalveTiaApiFactorySimulation>()
+            .AsSelf();
+
+        containerBuilder.Register(context => ResolveApiFactoryForTicketCreation(context))
+            .As<IZalveTiaApiFactory>();
+    }
+
+    private static IZalveTiaApiFactory ResolveApiFactoryForTicketCreation(IComponentContext context)
+    {
         if (SimulationSettings.TicketCreation == SimulationOrLive.Live)
         {
-            containerBuilder.RegisterType<ZalveTiaApiFactory>()
-                .As<IZalveTiaApiFactory>();
+            return context.Resolve<ZalveTiaApiFactory>();
         }
-        else
-        {
-            containerBuilder.RegisterType<ZalveTiaApiFactorySimulation>()
-                .As<IZalveTiaApiFactory>();
-        }
+
+        return context.Resolve<ZalveTiaApiFactorySimulation>();
     }
 }
